Pressing Ctrl+C during `update` or `verify` kills the launcher outright. The run is not told to stop, so a download can be cut off mid-file and nothing is reported. Scripts cannot tell this apart from any other failure.

The first Ctrl+C should ask the running update or verify to wind down, print "Cancelled." and exit with code 130. A second Ctrl+C should still end the process at once. The `play` command, the messages and the exit codes for normal runs stay as they are.

Today the update path calls `orchestrator.RunAsync` with `CancellationToken.None`. The orchestrator never gets a stop signal it could honour. Nothing subscribes to `Console.CancelKeyPress`, so Ctrl+C gets the runtime's default handling and the process ends wherever it happens to be. That could be partway through writing a downloaded file, or between two steps of a self-update. The user sees no message, the log gets no closing line, and the exit status does not say the run was interrupted. The cause is simply that the token slot exists and is left empty.

The fix is to create a `CancellationTokenSource` for the update run and hook `Console.CancelKeyPress`. On the first press the handler sets `e.Cancel = true` so the process survives, prints a short notice and cancels the source. On a later press the source is already cancelled, so the handler returns without setting `e.Cancel` and the default termination goes ahead. This keeps an escape hatch if the orchestrator is slow to react. I pass `cancellation.Token` to `RunAsync` instead of `CancellationToken.None`.

I considered killing child work or timing out instead. Cooperative cancellation is the route the signature already invites, and the orchestrator probably observes the token in its download and hashing loops.

A cancelled run can end in two ways, and I don't want to depend on which one the orchestrator uses. It may throw `OperationCanceledException`. I catch that only when our own source was cancelled, so an unrelated cancellation still surfaces as before. Or it may return a result with `Ok` false. In that case, when cancellation was requested and no self-update was started, I print "Cancelled." rather than the "Failed: …" line.

Both paths return 130, the usual status for an interrupted command. It differs from 1 (failure) and 2 (usage), so wrapper scripts can tell the cases apart. If the run finishes successfully even though Ctrl+C arrived late, the normal "Done" output and exit code 0 stand. A self-update that was already initiated also keeps its "Launcher update started." message.

The handler is removed in a `finally` so it never outlives the run, and the `using` disposes the source when `Main` returns. The `play` branch returns before any of this is set up, so launching the game is untouched. The header comment gains a sentence about Ctrl+C so it stays accurate.

Two examples. `update` interrupted during a download: today the process is torn down by the runtime with no output. Afterwards, "Cancelling; press Ctrl+C again to stop immediately." appears, the orchestrator stops, "Cancelled." is printed and the exit code is 130. `verify` with no interruption: the token is never cancelled, and the output is still "Done: N files, M bytes fetched." with exit 0, or "Failed: …" with exit 1, exactly as now.

A test should drive `Main` with an orchestrator that waits on the token. It should check exit code 130 when cancelled, and that an uncancelled failure still returns 1 with its error message.

@@ -5,6 +5,7 @@
 namespace Updater.App;
 
 // The launcher's start: runs one command in the game folder, which is the working folder.
+// During update or verify the first Ctrl+C stops the run cleanly (exit code 130); a second one ends it at once.
 public static class Program
 {
     public static async Task<int> Main(string[] args)
@@ -37,17 +38,47 @@
             }
         }
 
+        using var cancellation = new CancellationTokenSource();
+        ConsoleCancelEventHandler onCancel = (_, e) =>
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                return; // a second Ctrl+C terminates the process as usual
+            }
+            e.Cancel = true;
+            Console.WriteLine("Cancelling; press Ctrl+C again to stop immediately.");
+            cancellation.Cancel();
+        };
+        Console.CancelKeyPress += onCancel;
+
         var selfUpdate = new SelfUpdateService(paths, loggers.CreateLogger<SelfUpdateService>());
         var orchestrator = new UpdateOrchestrator(paths, config, selfUpdate, loggers);
         var mode = command == "verify" ? UpdateMode.FullVerify : UpdateMode.QuickCheck;
-        var result = await orchestrator.RunAsync(mode, new ConsoleProgress(), CancellationToken.None);
-        Console.WriteLine(result switch
+        try
         {
-            { SelfUpdateInitiated: true } => "Launcher update started.",
-            { Ok: true } => $"Done: {result.FilesUpdated} files, {result.BytesTransferred} bytes fetched.",
-            _ => $"Failed: {result.ErrorMessage}",
-        });
-        return result.Ok ? 0 : 1;
+            var result = await orchestrator.RunAsync(mode, new ConsoleProgress(), cancellation.Token);
+            if (cancellation.IsCancellationRequested && !result.Ok && !result.SelfUpdateInitiated)
+            {
+                Console.WriteLine("Cancelled.");
+                return 130;
+            }
+            Console.WriteLine(result switch
+            {
+                { SelfUpdateInitiated: true } => "Launcher update started.",
+                { Ok: true } => $"Done: {result.FilesUpdated} files, {result.BytesTransferred} bytes fetched.",
+                _ => $"Failed: {result.ErrorMessage}",
+            });
+            return result.Ok ? 0 : 1;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            Console.WriteLine("Cancelled.");
+            return 130;
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+        }
     }
 
     private sealed class ConsoleProgress : IProgress<OrchestratorProgress>
